When a KPI's actual value is not a real number, the numeric gauge still colours its state indicator as if the value were 0. A KPI with no data therefore looks the same there as one that truly measured 0, which can read as a bad result. Code that creates the gauge should be able to choose what the indicator shows in that case: today's colour for 0, a fixed grey, or nothing at all with its space kept. The choice must hold up when the same gauge is configured again, and gauges that choose nothing must look as they do now.

The need comes from one branch in Configure. After SetValue runs, the code asks whether kpiData.Actual.IsRealNumber is true. If it is, SetRangeColor gets the numeric value; if it is not, SetRangeColor gets the literal 0. The comment above the branch says so openly, so this is a deliberate fallback and not a slip. It still merges two different facts, a measured zero and a missing measurement, into one colour.

A concrete case shows the cost. Take boundaries of 0, 50 and 100, which the comment in SetRangeColor describes as two ranges with two colours. An actual of 0 calls SetRangeColor(boundaries, 0). An actual that is not a number makes exactly the same call. Both land on the lowest edge, so the indicator probably gets the worst-case colour both times, and someone scanning a dashboard has no way to tell from it that the second KPI has no data.

I do not want to change the fallback for everyone. Another gauge builds a NumericXamlGauge around its own readout and configures it in a single expression, and a factory method returns one built from XAML. Neither passes any preference, and both should keep the picture they have. So the new behaviour is something a caller asks for, and the value that means "treat as zero" comes first in the enum, which makes it the default of the property without any initialiser or constructor change.

Two alternatives to the old colour seem worth offering. A fixed grey keeps the indicator in view and says that there is a KPI here without a rating. Hiding it suits a layout where an unrated marker would only be noise. A plain boolean could cover just one of these, and grey alone is not always enough, because a KPI may be set up with end colours that themselves pass close to grey. Three named choices stay readable where they are set.

I settle on a property instead of an extra constructor argument. There are two constructors, and a parameter would have to be repeated in both. A property works with either, and an object initialiser can set it in the same expression that creates the gauge. It has to be set before Configure, since that is the only place that reads it, and its summary says this.

The property's type needs some care. The comment beside the scale and indicator fields warns that WPF-typed fields stop the class loading under Mono. A property of type Color, letting callers supply their own grey, would bring in just such a backing field. An enum declared in the class and a bool carry no WPF type, so I keep the grey as a fixed value used only inside a method body.

Hiding is the part with state to manage. Painting the background is self-correcting, because a later Configure with a real number calls SetRangeColor again. Visibility is not: if the first run hides the indicator and nothing undoes that, a second run with an actual of 75 would colour something nobody can see. Configure therefore states on every pass whether the indicator should be hidden, before it chooses a colour, and a pass that does not want it hidden brings it back.

Bringing it back must not reveal something the gauge never hid. The markup may have its own reasons for collapsing the indicator, so I hide it only if it is currently visible, and I remember that in a flag. Only when the flag is set does the gauge make it visible again. I use Hidden and not Collapsed so that the indicator keeps its room and the readout beside it does not shift when data comes and goes. The indicator may also be absent from the markup, and both new methods do nothing then.

With the same boundaries of 0, 50 and 100 and an actual that is not a number, the default still calls SetRangeColor(boundaries, 0), as today. With the neutral choice the background becomes grey and no range is consulted. With the hidden choice the indicator goes to Hidden; it is still given the colour for 0 behind that, which is harmless because it does not show. An actual of 75 goes to SetRangeColor with 75 under all three choices, so rated KPIs look the same whatever was chosen.

Tests should pin the default first: no preference and no number must give the same background as an actual of 0. Then one case each for grey and hidden, followed by a second Configure on the same gauge with a real number, which must end visible and in its range colour. A case with an indicator collapsed in the markup should confirm that it stays collapsed through both passes. The opening comment of the file also needs a sentence on the choice, since it describes how Configure picks the state colour.

@@ -5,7 +5,8 @@
  * that already sits inside another gauge and does not set a size. Configure runs the base
  * configuration first, then copies theme colours into the GaugeXaml resources. It then sets the
  * value, picks the state colour from the de-duplicated boundaries and sets the number format. Pins
- * are rejected and Refresh does nothing.
+ * are rejected and Refresh does nothing. When the actual value is not a real number,
+ * StateWhenNoValue decides what the state indicator shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,19 @@
         /// </summary>
         public const double AspectRatio = DefaultWidth/(double) DefaultHeight;
 
+        /// <summary>
+        /// What the state indicator shows when the actual value is not a real number.
+        /// </summary>
+        public enum NoValueDisplay
+        {
+            /// <summary>The colour that a value of 0 would get.</summary>
+            AsZero,
+            /// <summary>A fixed grey, whatever the ranges are.</summary>
+            Neutral,
+            /// <summary>Nothing, but the indicator keeps its place in the layout.</summary>
+            Hidden
+        }
+
         #endregion
 
         #region Private Members
@@ -92,6 +106,15 @@
         private object scale, indicator;
         private NumericScale Scale { get => (NumericScale)scale; set => scale = value; }
         private NumericIndicator Indicator { get => (NumericIndicator)indicator; set => indicator = value; }
+
+        /// <summary>
+        /// Read by Configure, so set it before that call. The default is AsZero.
+        /// </summary>
+        public NoValueDisplay StateWhenNoValue { get; set; }
+
+        // True only while this gauge itself has hidden the state indicator, so that an indicator
+        // hidden by the markup is never made visible.
+        private bool stateHidden;
 
         #endregion
 
@@ -173,9 +196,14 @@
             Background2 = themeManager[NumericIndicatorTheme.BackgroundColor2].HtmlToXamlColor();
 
             SetValue(kpiData);
-            // With no real number, the state colour is picked as if the value were 0.
-            if (kpiData.Actual.IsRealNumber)
+            // With no real number, StateWhenNoValue decides what the state indicator shows. By
+            // default its colour is picked as if the value were 0.
+            var hasValue = kpiData.Actual.IsRealNumber;
+            SetStateHidden(!hasValue && StateWhenNoValue == NoValueDisplay.Hidden);
+            if (hasValue)
                 SetRangeColor(boundaries, kpiData.Actual.NumericValue);
+            else if (StateWhenNoValue == NoValueDisplay.Neutral)
+                SetNeutralColor();
             else
                 SetRangeColor(boundaries, 0);
 
@@ -235,6 +263,31 @@
                 LabelColor = System.Windows.Media.Colors.Transparent;
                 if (state != null) state.Value = 0;
             }
+        }
+
+        private void SetStateHidden(bool hide)
+        {
+            var state = (StateIndicator)LogicalTreeHelper.FindLogicalNode(GaugeXaml, StateIndicator);
+            if (state == null)
+                return;
+
+            if (hide && state.Visibility == Visibility.Visible)
+            {
+                state.Visibility = Visibility.Hidden;
+                stateHidden = true;
+            }
+            else if (!hide && stateHidden)
+            {
+                // An earlier Configure hid the indicator, so it has to be brought back here.
+                state.Visibility = Visibility.Visible;
+                stateHidden = false;
+            }
+        }
+
+        private void SetNeutralColor()
+        {
+            var state = (StateIndicator)LogicalTreeHelper.FindLogicalNode(GaugeXaml, StateIndicator);
+            if (state != null) state.Background = GetSolidBrush(System.Windows.Media.Colors.Gray);
         }
 
         private void SetRangeColor(IList<double> boundaries, double value)
